Controls built on this base redraw on every rendered frame for which an invalidation is pending. When data arrives continuously, an expensive plot is repainted at the full frame rate, which takes UI thread time, and nothing lets a page slow it down. We want an optional minimum time between redraws, settable per control from XAML or code and rejecting negative values. A request that comes too early must be held, not dropped. Loading and resizing must not be delayed, and subclasses need a way to ask for the same undelayed redraw. Without the setting, behaviour stays as it is.

The base class already merges work: InvalidateControl only sets a flag, and OnRendering returns early when the flag is clear. Several invalidations between two frames therefore cost one redraw. That is the only brake there is, though. If something invalidates the control at least once per frame, every frame passes the check and goes on to Redraw under ChildResourcesLock. For a plot that fills a large bitmap that is a lot of UI thread work, often for changes nobody can follow by eye.

The gate in OnRendering is the right place for a limit. A subclass could count its own invalidations and skip some, but then each one needs its own timer to make sure the last change still appears. A DispatcherTimer in the base would add a second clock beside the render event and a second thing to stop on unload. The render handler already runs per frame while the control is loaded, and the Unloaded handler already detaches it, so a deferred request only needs its flag left set for a later frame to find.

For the clock I use the RenderingTime carried by the event. CompositionTarget.Rendering passes a RenderingEventArgs although the handler signature says EventArgs, so a cast is enough and the namespace is already imported. Measuring with the frame's own time beats DateTime.Now, which can jump when the system clock is adjusted and also picks up jitter from when the handler happens to run within the frame.

The setting becomes a dependency property, MinRedrawInterval, of type TimeSpan with a default of zero. A plain property would work from code and for a literal in XAML, but a page may want to bind it or set it in a style, and a WPF control is expected to allow that. The validation callback accepts zero and anything above it, so a negative span fails when it is set instead of quietly behaving like no limit.

Take an interval of 100 ms, a last redraw at 1000 ms, frames every 20 ms, and data that invalidates before each frame. Under the present lines the frames at 1020, 1040, 1060, 1080 and 1100 ms all find the flag set and all redraw: five repaints. Under the new lines the frame at 1020 sees 20 ms elapsed, which is less than 100, and returns with _invalidate still true. The next three do the same. At 1100 the difference is exactly 100, the comparison is greater-or-equal, and one redraw covers everything since 1000.

With the default, the same frame at 1020 ms draws just as it does today, because IsRedrawDue answers true for a zero interval before it looks at any times. I keep that as an explicit test so that the default does not depend on the frame clock at all. The limit can only take effect on frame boundaries, so an interval of 30 ms with 20 ms frames gives a redraw every 40 ms. That suits a minimum, and the property's comment says so.

Resizing needs an exception. MainGrid_OnSizeChanged creates a new bitmap and assigns it to PlotImage.Source before it invalidates, so until the next redraw the user looks at an empty image. With a one second interval, holding that redraw back would blank the plot for up to a second, and dragging a window edge would keep it blank. So the size handler calls InvalidateControlNow, which sets the usual flag plus _skipInterval. Any ordinary InvalidateControl that follows before the frame leaves _skipInterval alone, so the exemption survives until it is used.

Loading gets the same exemption. A control that was unloaded may have collected invalidations while its handler was detached, and it should show them on the first frame after it returns. OnLoaded therefore sets _skipInterval but not _invalidate, so it forces no extra redraw. If nothing is pending, the exemption simply waits for the next request. It also covers the very first draw, since the handler is only attached there, so _lastRedrawTime needs no special starting value.

I make InvalidateControlNow protected because subclasses will have the same need, for instance after a user action that ought to respond at once. InvalidateControl keeps its name and signature. ColorBarWritableBitmapControl and WritableBitmapImageControl both call it, and they compile and behave as before while the interval is zero. Once someone sets an interval on them, their own calls respect it.

For threading, the two new fields join _invalidate under _invalidateLock, and I correct that lock's comment, which says it guards only the flag. The dependency property may only be read on the UI thread. Only IsRedrawDue reads it, from OnRendering, so InvalidateControl stays free of such access and can still be called from a worker. One existing trait stays: the flag is cleared after Redraw, so a request from another thread that lands during the drawing is cleared with it. That is a separate question from pacing, and I leave the order alone.

A test should use a small subclass that counts Redraw calls and pin down four things: with a zero interval, each invalidated frame redraws; with a long interval, a second request does not draw at once but does draw once the time has passed, without another invalidation; a size change inside the interval draws on the next frame; and setting a negative interval throws. It needs a loaded control and a running dispatcher, so the timing checks should be generous. Lowering the interval at runtime needs nothing extra, because the due time is worked out afresh on each frame from the last redraw.

@@ -4,7 +4,8 @@
  * in OnSizeChanged and sets a redraw flag. While the control is loaded, each
  * CompositionTarget.Rendering frame checks that flag and, if it is set, calls Redraw under
  * ChildResourcesLock before clearing it. Several invalidations between frames therefore collapse
- * into one redraw.
+ * into one redraw. MinRedrawInterval can space redraws further apart: a request that comes too
+ * early stays pending until a later frame, except after loading, resizing or InvalidateControlNow.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,18 @@
 public abstract partial class WritabeBitmapControl : UserControl
 {
     /// <summary>
-    /// Guards only the redraw flag, separate from the lock that subclasses hold while laying out
-    /// and drawing.
+    /// Guards only the redraw flags and the time of the last redraw, separate from the lock that
+    /// subclasses hold while laying out and drawing.
     /// </summary>
     private readonly object _invalidateLock;
     protected readonly object ChildResourcesLock;
 
     private bool _invalidate;
+    // When set, the next redraw does not wait for MinRedrawInterval.
+    private bool _skipInterval;
+    // Rendering time of the frame that last redrew the control.
+    private TimeSpan _lastRedrawTime;
+
     protected int HeightP;
     protected int WidthP;
 
@@ -42,6 +48,38 @@
         Unloaded += (s, e) => CompositionTarget.Rendering -= OnRendering;
     }
 
+    /// <summary>
+    /// Identifies the <see cref="MinRedrawInterval"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty MinRedrawIntervalProperty = DependencyProperty.Register(
+        nameof(MinRedrawInterval), typeof(TimeSpan), typeof(WritabeBitmapControl),
+        new PropertyMetadata(TimeSpan.Zero), value => (TimeSpan)value >= TimeSpan.Zero);
+
+    /// <summary>
+    /// Shortest time between two redraws, effectively rounded up to whole frames. Zero, the
+    /// default, allows a redraw on every frame. Negative values are rejected.
+    /// </summary>
+    public TimeSpan MinRedrawInterval
+    {
+        get => (TimeSpan)GetValue(MinRedrawIntervalProperty);
+        set => SetValue(MinRedrawIntervalProperty, value);
+    }
+
+    /// <summary>
+    /// Requests a redraw on the next frame, without waiting for MinRedrawInterval
+    /// </summary>
+    protected void InvalidateControlNow()
+    {
+        lock (_invalidateLock)
+        {
+            _invalidate = true;
+            _skipInterval = true;
+        }
+    }
+
+    /// <summary>
+    /// Requests a redraw on the first frame that MinRedrawInterval allows
+    /// </summary>
     protected void InvalidateControl()
     {
         lock (_invalidateLock)
@@ -55,13 +93,23 @@
         // Removing before adding keeps a single subscription when Loaded fires again.
         CompositionTarget.Rendering -= OnRendering;
         CompositionTarget.Rendering += OnRendering;
+
+        // Changes made while the control was unloaded should show on the first frame.
+        lock (_invalidateLock)
+        {
+            _skipInterval = true;
+        }
     }
 
     private void OnRendering(object s, EventArgs e)
     {
+            TimeSpan renderingTime = ((RenderingEventArgs)e).RenderingTime;
+
             lock (_invalidateLock)
             {
                 if (!_invalidate) return;
+                // The flag stays set, so a later frame picks the request up.
+                if (!_skipInterval && !IsRedrawDue(renderingTime)) return;
             }
 
             lock (ChildResourcesLock)
@@ -72,7 +120,15 @@
             lock (_invalidateLock)
             {
                 _invalidate = false;
+                _skipInterval = false;
+                _lastRedrawTime = renderingTime;
             }
+    }
+
+    private bool IsRedrawDue(TimeSpan renderingTime)
+    {
+        TimeSpan interval = MinRedrawInterval;
+        return interval == TimeSpan.Zero || renderingTime - _lastRedrawTime >= interval;
     }
 
         
@@ -103,6 +159,7 @@
         WriteableBmp = BitmapFactory.New(WidthP, HeightP);
         PlotImage.Source = WriteableBmp;
         OnSizeChanged();
-        InvalidateControl();
+        // The new bitmap is empty, so it must not wait for MinRedrawInterval.
+        InvalidateControlNow();
     }
 }
